Fireball timing has two problems. A fireball that never hits anything stays in the Flying state forever: it keeps emitting particles and stays in the physics simulation. Any loop or check that waits for the fireball to stop flying can therefore hang. The explosion's one-second lifetime is also measured on the wall clock rather than on game time. A pause, a slow frame or a test that drives updates by hand all change how long the explosion lasts. Flights and explosions should both run on game time, and a fireball that hits nothing should burn out after a bounded flight.

Today `Update` handles two timed things. While the fireball is Flying it triggers the particle effect at the body's screen position and does nothing else to end the flight. A flight ends only when `OnGeometryCollision` runs, or in the bonus round when a plane missile is within 40 px. While Exploding, it compares `System.DateTime.Now` with `collisionTime`, which `Explode` stamps from the same clock. Once more than 1000 milliseconds have passed, it moves the fireball to Resting. `particleEffect.Update` at the bottom is the only place that uses the `GameTime` passed in.

The first weakness is that nothing bounds a flight. The geometry collides only with categories 1, 2 and 3, so a fireball fired over the columns or off the screen edge never gets a collision callback. It stays Flying, stays in the simulator, and keeps triggering particles every frame. The dinosaur's shooting logic probably keys off this state, and the test job loops with `while (dinosaur.Fireball.CurrentState == Fireball.State.Flying)`. A miss is therefore not just cosmetic: that loop never ends.

The second weakness is the mix of clocks. The particle system advances by `ElapsedGameTime`, but the explosion lifetime is measured with `DateTime.Now`. If updates stop, for example during a pause or a breakpoint, the wall clock keeps running. On the first update afterwards the fireball jumps straight to Resting, and the explosion particles it was meant to show are cut off. In the other direction, a test that feeds synthetic `GameTime` values as fast as it can sees explosions that last a full real second no matter how many simulated frames pass. That makes the behaviour depend on machine speed.

I want both durations held as seconds of game time, accumulated from the same `elapsed` value that already drives `particleEffect.Update`. I replace `collisionTime` with two float accumulators, `flightTime` and `explosionTime`. I add two public constants next to `RADIUS`: `EXPLOSION_DURATION` at 1.0 second, matching today's 1000 ms threshold, and `MAX_FLIGHT_DURATION`, which I set to 5.0 seconds. Five seconds is generous for a projectile launched with a single applied force. It only needs to catch misses, not cut short a real shot.

The timers have to reset at the right moments, and the callers set the state directly. The dinosaur adds the body to the simulator and then assigns `fireball.CurrentState = Fireball.State.Flying`. `Explode` assigns Exploding. The simplest way to catch both is to turn `CurrentState` from an auto-property into one with a backing field, whose setter zeroes `flightTime` when Flying is assigned and `explosionTime` when Exploding is assigned. Getting and setting still look exactly the same to callers. The constructor's `CurrentState = State.Resting` goes through the setter, which touches neither timer. Both timers start at zero anyway.

I considered resetting the timers inside the dinosaur's launch code instead, but that code belongs to another class, and the fireball should own its own timing. A separate launch method on `Fireball` would also work, but every existing caller sets the state directly, so the setter is the one point that all current paths already pass through. Resetting `explosionTime` on every assignment of Exploding also keeps today's behaviour when `Explode` runs twice. Today a second call restamps `collisionTime`. Under the new code it zeroes the accumulator, so the explosion again lasts a full duration from the last call.

`Update` reads `elapsed` once at the top. It dispatches to `UpdateFlight` when Flying and to `UpdateExplosion` when Exploding, as an if/else-if, and passes the same value to `particleEffect.Update` at the end. `UpdateFlight` triggers particles as before, adds `elapsed` to `flightTime`, and calls `Explode` once the total is greater than `MAX_FLIGHT_DURATION`. `UpdateExplosion` adds to `explosionTime` and sets Resting once it is greater than `EXPLOSION_DURATION`. Because of the else-if, a fireball that burns out in a frame does not also advance its explosion in that frame. The old code worked the same way when the bonus-round check exploded it: the explosion clock only started mattering on the next update.

I reuse `Explode` for burning out rather than writing a quieter variant. `Explode` already does exactly what a burn-out needs: it resets the body's dynamics, removes it from the simulator, and starts the explosion state. It does not call `level.Explode`. Only the collision handler and the Fire Eater path set off level effects, so a burn-out destroys no bubbles or columns and only shows the fireball's own particles dying out. That matches what a miss should look like.

The bonus-round block stays where it is, after the new dispatch, and still requires `CurrentState == State.Flying`. If the fireball burned out earlier in the same frame it is now Exploding, so the block is skipped, and a spent fireball cannot take out a missile. Otherwise missiles are checked exactly as today, with the same 40 px distance and the same states. I leave that block's text untouched.

I also expose `FlightTime` as a read-only property. It lets a test, or the dinosaur code, see how far into a flight the fireball is without reaching into private state. It changes nothing for existing callers. The comment on `Explode` currently says "the one-second explosion". I reword it to refer to the duration constant and game time so it stays true, and I drop the old comment about the timer in `Update` along with the code it described.

Here is an example miss at 60 updates per second, with `ElapsedGameTime` of 1/60 s. Under the present lines the fireball is still Flying after 1000 frames and indefinitely after that. Under the new lines `flightTime` passes 5.0 at roughly the 300th update, depending on float rounding at the boundary. `Explode` then runs, and about 60 updates later the fireball is Resting. A loop waiting on `CurrentState == Flying` ends. Next, a fireball that hits a column and is then paused for two real seconds. Under the present lines, the first update after the pause sees more than 1000 ms on the wall clock and goes straight to Resting. Under the new lines, the 1/60 s steps before and after the pause add up, and the fireball rests only after about a second of updates in total.

There are edge cases. If something drives `Update` with a zero `ElapsedGameTime`, for example a default `GameTime`, neither timer ever advances. A miss then flies forever, just as today, and an explosion never reaches Resting, where the wall clock would have ended it. That is the price of honest game time, and a test should always pass a real step. A very large single step still only triggers one transition per update, because of the else-if and because the bonus check requires Flying. Relaunching by assigning Flying again restarts the flight clock, which is what a new shot should do.

A test should pin down four things. A fireball set to Flying and updated with fixed 1/60 s steps and no collisions leaves Flying after a little over `MAX_FLIGHT_DURATION` seconds of steps and not before. After `Explode` it stays Exploding until more than `EXPLOSION_DURATION` seconds of steps have passed, regardless of how long the test actually takes in real time. `FlightTime` is back at zero right after a relaunch. And a burn-out leaves the level's buildings untouched, because only the collision path calls `level.Explode`.

@@ -36,11 +36,25 @@
     #region Attributes
     public const float RADIUS = 12.5f;
 
+    /// <summary>
+    /// Seconds of game time the explosion particles keep updating before the fireball rests.
+    /// </summary>
+    public const float EXPLOSION_DURATION = 1.0f;
+
+    /// <summary>
+    /// Seconds of game time a fireball may fly without hitting anything before it burns out.
+    /// </summary>
+    public const float MAX_FLIGHT_DURATION = 5.0f;
+
     Body body;
 
     ParticleEffect particleEffect;
 
-    DateTime collisionTime;
+    State currentState;
+
+    float flightTime;
+
+    float explosionTime;
     #endregion
 
     #region Properties
@@ -50,9 +64,31 @@
     public Body Body { get { return body; } }
 
     /// <summary>
-    /// Gets and sets the current state.
-    /// </summary>
-    public State CurrentState { get; set; }
+    /// Gets and sets the current state. Setting Flying starts a new flight and setting Exploding
+    /// starts a new explosion, each timed in game time from zero.
+    /// </summary>
+    public State CurrentState
+    {
+      get { return currentState; }
+      set
+      {
+        if (value == State.Flying)
+        {
+          flightTime = 0;
+        }
+        else if (value == State.Exploding)
+        {
+          explosionTime = 0;
+        }
+
+        currentState = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the seconds of game time spent in the current flight.
+    /// </summary>
+    public float FlightTime { get { return flightTime; } }
     #endregion
     
     /// <summary>
@@ -95,23 +131,17 @@
     /// <param name="gameTime">Current game time.</param>
     public override void Update(GameTime gameTime)
     {
-      // check if the particle effect is done.
-      if (CurrentState == State.Flying || CurrentState == State.Exploding)
-      {
-        if(CurrentState == State.Flying)
-        {
-          // New particles are emitted only while flying. While exploding, existing particles keep
-          // updating until the timer ends.
-          particleEffect.Trigger(body.Position - level.ScreenOffset);
-        }
-        else
-        {
-          // the particle effect is done.
-          if ((System.DateTime.Now - collisionTime).TotalMilliseconds > 1000)
-          {
-            CurrentState = State.Resting;
-          }
-        }
+      float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+      // Flight and explosion both run on game time, so they stand still while the game is not
+      // updated. A fireball that burns out this frame starts its explosion clock next frame.
+      if (CurrentState == State.Flying)
+      {
+        UpdateFlight(elapsed);
+      }
+      else if (CurrentState == State.Exploding)
+      {
+        UpdateExplosion(elapsed);
       }
 
       if (level.CurrentGameMode == Level.GameMode.BonusRound && CurrentState == State.Flying && level.PlaneMissiles != null)
@@ -127,7 +157,41 @@
         }
       }
       
-      particleEffect.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+      particleEffect.Update(elapsed);
+    }
+
+    /// <summary>
+    /// Advances a flight: emits new particles and burns the fireball out once it has flown for
+    /// more than MAX_FLIGHT_DURATION seconds without hitting anything.
+    /// </summary>
+    /// <param name="elapsed">Seconds of game time since the last update.</param>
+    private void UpdateFlight(float elapsed)
+    {
+      // New particles are emitted only while flying.
+      particleEffect.Trigger(body.Position - level.ScreenOffset);
+
+      flightTime += elapsed;
+
+      if (flightTime > MAX_FLIGHT_DURATION)
+      {
+        // Burning out only ends the fireball. Unlike a collision it sets off nothing in the level.
+        Explode();
+      }
+    }
+
+    /// <summary>
+    /// Advances an explosion and lets the fireball rest once EXPLOSION_DURATION has passed.
+    /// </summary>
+    /// <param name="elapsed">Seconds of game time since the last update.</param>
+    private void UpdateExplosion(float elapsed)
+    {
+      // Existing particles keep updating until the explosion has run its course.
+      explosionTime += elapsed;
+
+      if (explosionTime > EXPLOSION_DURATION)
+      {
+        CurrentState = State.Resting;
+      }
     }
     
     /// <summary>
@@ -195,12 +259,12 @@
     /// </summary>
     public void Explode()
     {
-      // Leaves the simulator and starts the one-second explosion. It must be added back to the
-      // simulator to fly again.
+      // Leaves the simulator and starts the explosion, which lasts EXPLOSION_DURATION seconds of
+      // game time. It must be added back to the simulator to fly again.
       Body.ResetDynamics();
       level.PhysicsSimulator.Remove(Body);
 
-      collisionTime = System.DateTime.Now;
+      // Setting the state restarts the explosion clock.
       CurrentState = State.Exploding;
     }
   }
